When the recon group arrives in the south, every unit not crewing a gun is ordered into Trench 1a, even when no slots are left there. The surplus should use free room in Trench 1b, so the scripted player does not order infantry into a full trench.

ArrivedSouth has two paths that end in Trench 1a: rifle or SMG units that are no longer needed at a gun, and all other unit types. Both lower spaceInTrench1A and issue the load order without looking at the counter. The comment on the first path says as much, and contrasts it with objective 6, which does check. If the counter has already run down, it goes negative and the load order still names a trench this class believes is full. What the game then does with such an order still has to be checked, but the unit is probably left outside.

Both paths need the same decision, so I put it in one private method and call it from each. Repeating the checks in both branches would invite them to drift apart. Trench 1a stays the first choice, because that is where these units go today, and Trench 1b takes the overflow. Copying objective 6's order of preference instead would move units even when 1a has room, which nobody needs.

Take spaceInTrench1A at 1, spaceInTrench1B at 3 and two units to place. At present both are sent to 1a and its counter ends at -1. With the new method the first goes to 1a, leaving 0, and the second goes to 1b, leaving 2. With 1a at 5 the same two units both go to 1a and the counter ends at 3, before and after alike.

If both counters are at 0, the unit gets no order and stays where it arrived, whereas today it is still sent to 1a. The counter for 1b has to drop with each overflow unit, since objective 6 probably relies on it too. The existing log texts stay, so they name trench A as the destination even for a unit that overflows. A test should pin down the last free slot in 1a, the overflow into 1b, and both trenches full with neither counter below zero.

@@ -423,19 +423,30 @@
 				else
 				{
 					Debug.Log(MonoBehaviourSingleton<GameLogic>.instance.frameCount + "smg/rifle unit, de nem kell már atgun-ba, megy a trench A-ba:" + item.name + "\n");
-					// Unlike objective 6, this path decrements spaceInTrench1A without checking it
-					// first. Every unit placed here therefore lowers the count that objective 6
-					// later reads.
-					spaceInTrench1A--;
-					LoadUnitIntoUnit(item, trench1A, synchCall: false);
+					LoadIntoTrench1(item);
 				}
 			}
 			else
 			{
 				Debug.Log(MonoBehaviourSingleton<GameLogic>.instance.frameCount + "NEM smg/rifle unit, megy a trench A-ba:" + item.name + "\n");
-				spaceInTrench1A--;
-				LoadUnitIntoUnit(item, trench1A, synchCall: false);
+				LoadIntoTrench1(item);
 			}
 		}
 	}
+
+	private void LoadIntoTrench1(ServerUnit unit)
+	{
+		// Trench 1a is filled first and Trench 1b takes the overflow. Both counters are shared with
+		// objective 6. If both trenches are full, the unit gets no order and stays where it is.
+		if (spaceInTrench1A > 0)
+		{
+			spaceInTrench1A--;
+			LoadUnitIntoUnit(unit, trench1A, synchCall: false);
+		}
+		else if (spaceInTrench1B > 0)
+		{
+			spaceInTrench1B--;
+			LoadUnitIntoUnit(unit, trench1B, synchCall: false);
+		}
+	}
 }
